Saving dimension parameters on a plan view is all-or-nothing in the wrong way. If building or writing the data fails for one dimension, the result depends on where it fails. Sometimes a dialog with a stack trace appears for that dimension and a half-filled record is still attached to it. Sometimes the whole command aborts and nothing on the view is saved.

On a view with many dimensions, one odd dimension should not cost the rest, and should not flood the user with dialogs. Each dimension should be saved fully or left untouched. The user should get one short report naming the dimensions that could not be saved.

Today `Execute` collects every `Dimension` on the active plan and opens one transaction. It calls `StoreDimInfo` for each valid dimension and commits at the end. `StoreDimInfo` builds a `DimInfo`, converts it to `DimInfoInSchema`, creates an `Entity` and sets four fields. Only the first two `Set` calls are guarded. When they throw, `TaskDialog.Show("1", e.Message + '\n' + e.StackTrace)` appears and execution continues. The entity is then attached without that field.

Nothing guards the `DimInfo` and `DimInfoInSchema` constructors, the `LineDirection` and `LineOrigin` sets, or `dim.SetEntity`. An exception there leaves `StoreDimInfo` and the loop, so `tr.Commit()` is never reached. The `using` block disposes an uncommitted transaction, which Revit rolls back. The exception then leaves `Execute`, and Revit probably shows it as a command failure.

That gives three poor outcomes. A dimension can end up with a partially filled entity that later reads back with missing references or text points. A view with many problematic dimensions raises one modal dialog per failure, with a stack trace the user cannot act on. A single failure in the unguarded part discards the work already done for every other dimension.

Take a view with five dimensions where the third throws while its `lineOrigin` is written. Today the first two get entities, the exception escapes, the transaction rolls back, and nothing is saved. Now suppose instead that the second dimension fails on `RefsArray`. Today one "1" dialog appears, the second dimension still gets an entity without references, and all five are "saved". After the change, the first case saves four dimensions and reports one failure. The second case also saves four, leaves the second dimension's existing entity as it was, and reports it.

My approach is to make `StoreDimInfo` a per-dimension unit that either succeeds completely or does nothing. The whole body goes inside one `try`: the two constructors, creating the `Entity`, all four `Set` calls and `SetEntity`. Because the entity is filled completely before `SetEntity` runs, a failure in any `Set` means nothing is attached. The dimension keeps whatever entity of this schema it had before. The method then returns `false`, with the exception message in an `out` parameter. I keep the existing `ref` parameters as they are, matching the file's style.

I considered wrapping each of the four `Set` calls separately, as the code already does for two of them. That keeps the partial-entity problem and multiplies the dialogs. I also considered putting a try around the call site in `Execute`. That would leave the dialogs inside `StoreDimInfo`, and split the "what counts as failure" decision across two places. One catch inside the method is simpler and covers the constructors too.

`Execute` counts successful stores and collects one line per failure: the dimension's `Id.IntegerValue` followed by the message. Stack traces are dropped because they mean nothing to a drafter. The transaction is still committed in every case. When nothing was stored, no `SetEntity` ran, so committing changes nothing, and an empty view behaves as it does today. After the transaction, if there were failures, one dialog shows the saved count, the failed count and the first ten failure lines. A trailing ellipsis follows when there are more, so the dialog stays readable on large views. The limit lives in a named constant next to the new helper that formats the report.

The command's result stays `Succeeded` whenever at least one dimension was saved, or when there were no failures at all. That includes the ordinary model the tests run, which should still see `Result.Succeeded` and no extra dialog, since the report appears only when something failed. If every dimension failed, I set `message` and return `Result.Failed`, so Revit marks the command as failed rather than silently doing nothing. The summary dialog is still shown first, so the user sees which elements were at fault.

The comment that described the old mixed behaviour becomes false, so I replace it. The new comment explains that the entity is completed before it is attached. The millimetre-unit comment stays, since the units and field names do not change. The stored format is identical, so existing saved data and the reading side in `DimInfoInSchema` are unaffected.

A test should pin down that a normal view returns `Succeeded` and stores entities on all dimensions. Ideally a second case forces one dimension to fail and asserts three things: the others are stored, the failing one has no new entity, and the result is still `Succeeded`. If the test harness can intercept `TaskDialog`, it should also check that exactly one dialog is shown rather than one per failure.

@@ -41,57 +41,86 @@
 
             Schema sch = SchemaCreator.FindOrCreateSchema(doc);
             // Attaching entities modifies the elements, so all of them are written inside this
-            // single transaction.
+            // single transaction. Each dimension is stored independently: one that cannot be
+            // stored is skipped and reported, and the others are still saved.
+            int storedCount = 0;
+            List<string> failures = new List<string>();
             using (Transaction tr = new Transaction(doc, "Запомнить параметры размеров на виде"))
             {
                 tr.Start();
                 foreach (Element el in col)
                 {
                     Dimension dim = el as Dimension;
-                    if (dim != null && dim.IsValidObject)
-                        StoreDimInfo(dim, ref doc, ref sch);
+                    if (dim == null || !dim.IsValidObject) continue;
+                    string error;
+                    if (StoreDimInfo(dim, ref doc, ref sch, out error))
+                        storedCount++;
+                    else
+                        failures.Add(dim.Id.IntegerValue + ": " + error);
                 }
                 tr.Commit();
+            }
+            if (failures.Count > 0)
+            {
+                ReportFailures(storedCount, failures);
+                if (storedCount == 0)
+                {
+                    message = "Не удалось сохранить ни одного размера\nNo dimensions were saved";
+                    return Result.Failed;
+                }
             }
             return Result.Succeeded;
         }
 
+        const int MaxReportedFailures = 10;
+
+        /// <summary>
+        /// Shows a single dialog with the number of saved and failed dimensions and the first
+        /// failures, instead of one dialog per failed dimension.
+        /// </summary>
+        static void ReportFailures(int storedCount, List<string> failures)
+        {
+            string text = "Сохранено / Saved: " + storedCount + "\nНе сохранено / Failed: " + failures.Count;
+            int shown = Math.Min(failures.Count, MaxReportedFailures);
+            for (int i = 0; i < shown; i++)
+                text += "\n" + failures[i];
+            if (failures.Count > shown) text += "\n...";
+            TaskDialog.Show("SaveAnnotationParams", text);
+        }
+
         /// <summary>
         /// Builds an Entity with the four schema fields and attaches it to dim. Attaching replaces
-        /// any entity of the same schema the dimension already had.
+        /// any entity of the same schema the dimension already had. If the data cannot be built
+        /// or any field cannot be set, nothing is attached, the dimension keeps what it had,
+        /// false is returned and the reason is given in error.
         /// </summary>
-        static void StoreDimInfo(Dimension dim, ref Document doc, ref Schema sch)
+        static bool StoreDimInfo(Dimension dim, ref Document doc, ref Schema sch, out string error)
         {
-            DimInfo dInfo = new DimInfo(dim);
-
-            DimInfoInSchema dInSch = new DimInfoInSchema(dInfo, doc);
-
-            Entity entity = new Entity(sch);
             try
             {
-                // A failure here or in the next Set is shown in a dialog, and the entity is still
-                // filled and attached. Failures in the last two Set calls propagate.
+                DimInfo dInfo = new DimInfo(dim);
+
+                DimInfoInSchema dInSch = new DimInfoInSchema(dInfo, doc);
+
+                // The entity is filled completely before it is attached, so a dimension never
+                // receives a partially written entity.
+                Entity entity = new Entity(sch);
                 entity.Set<IList<string>>("RefsArray", dInSch.refsList);
+                // Length-typed fields need a unit, so values are written as millimetres.
+                // DimInfoInSchema reads them back with the same unit, so they round-trip.
+                entity.Set<IList<XYZ>>("TextPointsArray", dInSch.textLocations, DisplayUnitType.DUT_MILLIMETERS);
+                entity.Set<XYZ>("LineDirection", dInSch.lineDirection, DisplayUnitType.DUT_MILLIMETERS);
+                entity.Set<XYZ>("LineOrigin", dInSch.lineOrigin, DisplayUnitType.DUT_MILLIMETERS);
+
+                dim.SetEntity(entity);
             }
             catch (Exception e)
             {
-                TaskDialog.Show("1", e.Message + '\n' + e.StackTrace);
+                error = e.Message;
+                return false;
             }
-            try
-            {
-                // Length-typed fields need a unit, so values are written as millimetres.
-                // DimInfoInSchema reads them back with the same unit, so they round-trip.
-                entity.Set<IList<XYZ>>("TextPointsArray", dInSch.textLocations, DisplayUnitType.DUT_MILLIMETERS);
-            }
-            catch (Exception e)
-            {
-                TaskDialog.Show("1", e.Message + '\n' + e.StackTrace);
-            }
-            entity.Set<XYZ>("LineDirection", dInSch.lineDirection, DisplayUnitType.DUT_MILLIMETERS);
-            entity.Set<XYZ>("LineOrigin", dInSch.lineOrigin, DisplayUnitType.DUT_MILLIMETERS);
-
-            dim.SetEntity(entity);
-
+            error = null;
+            return true;
         }
 
     }
